Users who reorganise standard descriptions have no direct way to bring all the descriptions of one text type under another. A client has to fetch every row, change each one and send them all back as separate updates. It also has to fetch the rows merely to learn how many there are.

Employees should be able to ask how many descriptions a text type holds, and to move them all to another type in one request that either succeeds completely or changes nothing. The request should report how many rows moved. Edits or moves made by colleagues in the meantime must survive.

The service as it stands works row by row. Its header says it reads the rows of one text type and turns client inserts, updates and deletes into pending changes, which reach the database only when the context submits them. That suits a screen where somebody edits a few texts, but not the act of emptying one text type into another, which is a single decision about a whole group of rows.

Take text type 4 with three descriptions, to be merged into type 7. Under the present lines GetwbStandardDescriptions(4) filters on TxtTypeID == 4 and gives the client three entities. The client sets 7 on each and sends three updates. Even the question "how many will this affect?" costs the same three full rows, because the only read here returns entities. With three rows that is clumsy; with several hundred it is a lot of text travelling both ways for the sake of one number.

I want two operations on the service. One counts the rows of a type, so a client can show the number before asking for confirmation. The other takes a source and a target type, does the whole move on the server and returns how many rows it moved. For the example, the count for type 4 is 3, the move from 4 to 7 returns 3, and a count for type 4 afterwards gives 0 if nobody has added anything there in the meantime.

Both are marked with Invoke, since they return a plain int and are neither queries for entities nor part of a change set. That has a consequence I need to respect: an invoke operation does not go through the submit step that follows a client's change set, so the move has to call SubmitChanges itself. The header comment currently gives the impression that nothing is written until a later submit, so it needs a sentence saying that a move is submitted inside the call.

The work itself belongs on StandardDescriptionsDataContext rather than in the service. It needs the change set, the submit and the conflict list, all of which are the context's business, and the service methods can then stay as thin as their neighbours. The filter on TxtTypeID would otherwise appear in the read, the count and the move, so I put it in one method on the context and let all three use it. It returns an IQueryable, so GetwbStandardDescriptions still hands back a query that is translated to SQL, and Count turns into a count in the database rather than a loop over loaded rows.

The obvious alternative for the move is one UPDATE statement through ExecuteCommand. It would avoid loading the rows. But it needs the table and column names written as SQL text, while everything near the wbStandardDescriptions property goes through the mapped entity. I would have to repeat what the mapping already knows, or dig it out of the mapping model at run time. The rows stay on the server either way, so the costly part, the trip to the client and back, disappears in both designs. I prefer the tracked entities.

Loading first and writing afterwards leaves a gap in which a colleague can change a row. LINQ to SQL notices this, as far as the entity's columns take part in its update check, and throws ChangeConflictException. SubmitChanges runs in a transaction, so a failed attempt leaves nothing half moved. Simply letting the exception out would be correct but unhelpful: somebody fixing a typo in one description would block the move of all the others, although the two changes do not contradict each other.

So I resolve the conflicts and try again. If the colleague changed something other than the text type, RefreshMode.KeepChanges is right: it keeps my new TxtTypeID and takes the other values from the database, so the corrected text survives. If the row has been deleted, passing true for automatic resolution of deletes drops it from the pending work. For the submit I use ConflictMode.ContinueOnConflict, because otherwise only the first conflict would be collected and each retry would uncover just one more.

The third case is a row that somebody else has already moved. KeepChanges would drag it to my target and silently undo that decision. The row no longer belongs to the source type, so it is not mine to move. I look for a member conflict on TxtTypeID and, if there is one, resolve with OverwriteCurrentValues, which makes the row match the database again and leaves nothing to update. I compare the member name with a string, in keeping with the string names in the mapping attributes of this platform; the compiler does not check it, so a test should cover that branch.

The returned number has to follow from this. Counting the loaded rows would be wrong once a row has been deleted or moved elsewhere, so I read the number of pending updates just before each submit and return the one belonging to the submit that succeeds. Say one of the three rows of type 4 goes to type 9 while I am moving to 7. The first attempt has three updates and fails, the second has two and succeeds, and the result is 2, with the third row still on 9. If that colleague had only corrected its text, the second attempt would still have three updates and the result would be 3.

Retrying must end somewhere. I allow three attempts and let the last exception through, which rolls back and tells the caller that the rows are too busy. There is a limit to what this promises: a description added to the source type after the rows were loaded stays where it is. The count operation lets a client notice that and run the move again.

The small edge cases fall out without extra branches. An empty source type gives no updates and returns 0. If source and target are the same, every assignment leaves the value as it was, the change set is empty and the result is again 0. SubmitChanges also writes whatever else is pending on the context, and those updates would be counted too, so the method's comment asks for a context without other pending changes. In the service that is probably always so, since a domain service normally gets a fresh context per request.

Two things still have to be checked against the entity. TxtTypeID must be an ordinary updatable column and not part of the key, because LINQ to SQL refuses to change key members; it is probably an int, given how it is compared. I also do not verify that the target type exists. The move hands that question to the database, where a foreign key would probably reject an unknown number and roll everything back. The StandardPhasesDataClassesDataContext, which another domain service and a test context build on, needs no change for any of this.

Tests should pin down the plain move with its count, that rows of other types are untouched, and the 0 for an empty type and for equal source and target. The valuable ones use a second context to interfere between loading and submitting: a changed text that survives and moves, a deleted row that is left out of the count, and a row moved elsewhere that stays there. A last one should confirm that GetwbStandardDescriptions still returns exactly the rows of the requested type, and an empty sequence when there are none.

@@ -3,7 +3,9 @@
  * domain service, and defines the LINQ to SQL contexts behind it. The service reads rows for one
  * text type. It turns client inserts, updates and deletes into pending changes on its
  * StandardDescriptionsDataContext, and those changes reach the database only when the context
- * submits them. A second context maps a wbStdDescription table and two stored procedures that add
+ * submits them. It can also count the rows of one text type and move all of them to another type;
+ * a move is submitted at once, inside the call, and does not wait for a later submit.
+ * A second context maps a wbStdDescription table and two stored procedures that add
  * and delete standard texts. Each procedure method returns the procedure's return code, and the
  * add call also returns an output identifier.
  */
@@ -30,10 +32,9 @@
 
         public IEnumerable<wbStandardDescription> GetwbStandardDescriptions(int textTypeId)
         {
-            // The filter is built on the table itself, so it is translated to SQL and only rows
-            // whose TxtTypeID equals textTypeId are fetched; no match gives an empty sequence, not
-            // null.
-            return DataContext.wbStandardDescriptions.Where(sd => sd.TxtTypeID == textTypeId);
+            // The context returns a query, not a list, so only matching rows are fetched; no match
+            // gives an empty sequence, not null.
+            return DataContext.DescriptionsOfType(textTypeId);
         }
 
         public void InsertwbStandardDescription(wbStandardDescription item)
@@ -58,8 +59,35 @@
             DataContext.wbStandardDescriptions.Attach(item);
             DataContext.wbStandardDescriptions.DeleteOnSubmit(item);
         }
+
+        /// <summary>
+        /// Returns how many descriptions a text type holds, so a client can show the number before
+        /// it asks for a move.
+        /// </summary>
+        [Invoke]
+        public int CountwbStandardDescriptions(int textTypeId)
+        {
+            // Count is translated to SQL as well, so no description is loaded.
+            return DataContext.DescriptionsOfType(textTypeId).Count();
+        }
+
+        /// <summary>
+        /// Moves every description of one text type to another and returns how many were moved.
+        /// Either all of them are moved or, if an exception is thrown, none.
+        /// </summary>
+        [Invoke]
+        public int MovewbStandardDescriptions(int sourceTextTypeId, int targetTextTypeId)
+        {
+            // An invoke operation is not followed by the submit of a change set, so the context
+            // submits the move itself.
+            return DataContext.MoveDescriptions(sourceTextTypeId, targetTextTypeId);
+        }
     }
 
+    /// <summary>
+    /// Maps the standard descriptions and holds the operations that concern all rows of one text
+    /// type.
+    /// </summary>
     [Database(Name = "wbMaster")]
     public class StandardDescriptionsDataContext : DataContext
     {
@@ -70,6 +98,12 @@
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new System.Data.Linq.Mapping.AttributeMappingSource();
 
         /// <summary>
+        /// How often a move is submitted before a conflict with other users is passed on to the
+        /// caller.
+        /// </summary>
+        private const int MaxMoveAttempts = 3;
+
+        /// <summary>
         /// The connection string named ConnectionString is read from configuration; if that entry
         /// is missing the lookup returns null and this constructor throws.
         /// </summary>
@@ -99,6 +133,65 @@
             get
             {
                 return this.GetTable<wbStandardDescription>();
+            }
+        }
+
+        /// <summary>
+        /// The rows of one text type, as a query that is translated to SQL when it is used.
+        /// </summary>
+        public IQueryable<wbStandardDescription> DescriptionsOfType(int textTypeId)
+        {
+            return wbStandardDescriptions.Where(sd => sd.TxtTypeID == textTypeId);
+        }
+
+        /// <summary>
+        /// Gives every row of the source type the target type, submits the change and returns the
+        /// number of rows moved. Use a context without other pending changes, because those would
+        /// be submitted and counted too.
+        /// </summary>
+        public int MoveDescriptions(int sourceTextTypeId, int targetTextTypeId)
+        {
+            foreach (wbStandardDescription description in DescriptionsOfType(sourceTextTypeId).ToList())
+            {
+                description.TxtTypeID = targetTextTypeId;
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Resolving conflicts can take rows out of the move, so the number is read again
+                // before each attempt.
+                int moved = GetChangeSet().Updates.Count;
+                try
+                {
+                    // SubmitChanges runs in a transaction, so a failed attempt moves nothing.
+                    // ContinueOnConflict collects all conflicts instead of only the first.
+                    SubmitChanges(ConflictMode.ContinueOnConflict);
+                    return moved;
+                }
+                catch (ChangeConflictException)
+                {
+                    if (attempt == MaxMoveAttempts)
+                    {
+                        throw;
+                    }
+                    ResolveMoveConflicts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the conflicts of a failed move so that changes made by other users are kept.
+        /// </summary>
+        private void ResolveMoveConflicts()
+        {
+            foreach (ObjectChangeConflict conflict in ChangeConflicts)
+            {
+                // A row that someone else has given another type is no longer ours to move, so it
+                // takes the database values. Any other row keeps its new type and takes only the
+                // remaining values. Deleted rows are dropped from the move.
+                bool movedByOther = !conflict.IsDeleted
+                    && conflict.MemberConflicts.Any(mc => mc.Member.Name == "TxtTypeID");
+                conflict.Resolve(movedByOther ? RefreshMode.OverwriteCurrentValues : RefreshMode.KeepChanges, true);
             }
         }
     }
